When something goes wrong while collecting messages, the accessor often loses more than the one thing that failed, and sometimes it leaves no trace at all. One unreadable .msg file on the command line stops every file after it. One unreadable recipient blanks the whole recipient list. A pipe that cannot be opened fails silently. A failed folder reset is swallowed without a word. Each failure should cost only the part it concerns, and it should be logged with what failed (the file path, the recipient position or the pipe) so problems can be diagnosed.

Main has two modes. In the command-line mode it loops over args and adds ConvertMessageFile(path) for each path, and the whole loop sits inside one try whose catch logs "failed to get email selection". So when any file throws, the loop is abandoned. The files after it are never attempted. The log line names neither the file nor the mode, and ResetFolderSelection, which comes after the loop in the same try, is skipped. The pipe then gets only the files that came before the failure.

Take three arguments, a.msg, b.msg and c.msg, where b.msg cannot be opened by GetItemFromMsgFile. Today the pipe receives one MailItemInfo, for a.msg. The log says "failed to get email selection" plus the stack trace, and ResetFolderSelection does not run. After the change, each path gets its own try/catch inside the loop. The pipe receives a.msg and c.msg. The log has one entry, "failed to convert message file b.msg" plus the exception, and ResetFolderSelection still runs. The outer catch stays in place for the selection mode and for anything else in that block.

I handle the failure in Main rather than inside ConvertMessageFile. ConvertMessageFile already has the finally block that releases attachments, message and mapi, and it makes sense for it to keep reporting failure by throwing. Swallowing there would mean returning null and teaching Main to filter nulls out of the list before MailItemInfo.GetBytes. The loop in Main knows the path and is the one place that decides whether to go on, so the catch belongs there. The doc comment on ConvertMessageFile says Main stops converting the remaining paths, and that becomes false, so it has to change. The same goes for the Main comment claiming ResetFolderSelection is skipped after any conversion error. It is now skipped only when the selection itself fails.

I leave the selection mode, ConvertOutlookEmailSelection, with its current all-or-nothing behaviour. Isolating one item there would mean wrapping and re-indenting the whole per-item body. That is a larger restructuring with its own COM release questions, and it is not needed for the failures I am fixing here.

GetRecipientEmailAddresses has the same all-or-nothing shape one level down. Each recipient is read inside a try/finally that only releases it. Any exception from recipient.AddressEntry, from GetAddress (which rethrows when Address fails after releasing the entry) or from recipient.Name escapes to the outer catch. That catch logs "Error getting the mail recipients" and returns the empty string, because joining happens only after all recipients are read. With recipients "b", one broken entry and "A", the result today is "", and with the change it is "A; b". I add a catch beside the existing finally. It logs the failing position i with the exception and leaves that recipient out, so the sort and join run over the rest.

The outer catch still covers failures of the collection itself, such as recipients.Count throwing, and still yields the empty string. I do not call recipients.Count again inside the new catch, because a second exception there would escape to the outer catch and undo the point of the change. The method's doc comment currently explains that any error blanks the result, so I rewrite that part to describe the new rule.

WriteToPipe is silent when CreateFile returns INVALID_HANDLE_VALUE. Its doc even says "nothing is logged". Since the pipe is the only way results leave this process, a missing reader is exactly what I want logged. I add an else branch that logs the pipe name from TELDERA_OUTLOOK_PIPE and pipeData.Count, the number of bytes that were not sent. I deliberately do not ask for a Win32 error code. That only works if the CreateFile import sets the last error, which NativeFunctions probably does, but I have not confirmed it.

In the same method, CloseHandle is called inside the try, after the write. If Marshal.Copy or WriteFile throws, the handle is never closed, and Main's outer catch only logs "failed to fetch emails". Moving CloseHandle into the finally next to FreeHGlobal closes the handle on both paths. The buffer is now freed first, and the write check and its "Incomplete write" message do not change. The doc comment on WriteToPipe is updated to match.

ResetFolderSelection ends with a bare catch { }. Its purpose, never letting the reset block the pipe write, is right, but a failing reset currently leaves no evidence. I change it to catch System.Exception and log "failed to reset the folder selection" with the exception, in the same casing and Environment.NewLine style Main uses. Log itself swallows anything it throws, so the method still cannot break the caller. Its doc changes from "swallowed" to "logged and then swallowed". The bare catch in GetAddress around SMTPAddress stays as it is. There the failure is an expected path that falls back to Address, and logging it would be noise.

Callers will notice these effects. In file mode the pipe can now carry entries for files after a failed one. Recipient strings can be non-empty where they used to be blank. There are also new error-level log lines. The serialized format from MailItemInfo.GetBytes does not change, and neither do the pipe name, the order of entries or the existing log texts. GetTempFilePath is untouched, so "noname", the 100-character cap and the separate folder per call behave as before.

Tests should pin down two things. First, a command-line run where one path does not exist still converts the valid paths on either side of it and logs that path. Second, a recipient collection with one throwing entry still produces the sorted join of the others. That second test probably needs a fake SafeRecipients, if the test project can provide one. The existing checks on GetTempFilePath need no change.

@@ -141,7 +141,9 @@
 
         /// <summary>
         /// Opens the existing pipe for writing and sends all bytes in a single WriteFile call. If
-        /// the pipe cannot be opened, nothing is written and nothing is logged.
+        /// the pipe cannot be opened, nothing is written and the failure is logged with the pipe
+        /// name and the number of bytes that were not sent. The handle is closed even when copying
+        /// or writing the data throws.
         /// </summary>
         private static void WriteToPipe(ICollection<byte> pipeData)
         {
@@ -179,13 +181,18 @@
                                           bytesWritten,
                                           dataBytes.Length));
                     }
-                    
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(bytesPtr);
                     NativeFunctions.CloseHandle(hFile);
                 }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(bytesPtr);
-                }
+            }
+            else
+            {
+                Log(String.Format("Could not open pipe {0}: {1} bytes were not sent",
+                                  TELDERA_OUTLOOK_PIPE,
+                                  pipeData.Count));
             }
         }
         
@@ -249,9 +256,10 @@
         /// <summary>
         /// Reads every recipient (these COM collections are 1-based) and uses the recipient's Name
         /// when no address is found. It then sorts case-insensitively and joins the non-empty
-        /// values with "; ", so "b", "" and "A" give "A; b". An error while reading recipients is
-        /// logged and yields an empty string, because the result is only built after all recipients
-        /// are read. The collection passed in is released.
+        /// values with "; ", so "b", "" and "A" give "A; b". A recipient that cannot be read is
+        /// logged with its position and left out, so the others are still returned; an error on the
+        /// collection itself is logged and yields an empty string. The collection passed in is
+        /// released.
         /// </summary>
         private static string GetRecipientEmailAddresses(SafeRecipients recipients)
         {
@@ -277,6 +285,11 @@
                         }
                         
                         recipientAddresses.Add(recipientAddress);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Skip only this recipient so the remaining addresses are still returned
+                        Log("Error getting mail recipient " + i + "\n" + ex);
                     }
                     finally
                     {
@@ -480,8 +493,8 @@
         /// <summary>
         /// Loads a .msg file through MAPIUtils and builds a MailItemInfo whose Filename is the
         /// given path itself; only the attachments are copied out to temp folders. An exception
-        /// propagates after the Redemption objects are released, and Main then stops converting the
-        /// remaining paths.
+        /// propagates after the Redemption objects are released; Main logs it with the path and
+        /// goes on with the next one.
         /// </summary>
         private static MailItemInfo ConvertMessageFile(string path)
         {
@@ -541,7 +554,7 @@
         /// <summary>
         /// Switches the active explorer to the first default folder whose full path differs from
         /// the current one, then immediately back to the original folder. Every exception is
-        /// swallowed, so this step cannot stop the pipe write in Main.
+        /// logged and then swallowed, so this step cannot stop the pipe write in Main.
         /// </summary>
         private static void ResetFolderSelection()
         {
@@ -578,7 +591,10 @@
                     ReleaseComObject(ref originalFolder);
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                Log("failed to reset the folder selection" + Environment.NewLine + ex);
+            }
             finally
             {
                 ReleaseComObject(ref explorer);
@@ -590,9 +606,9 @@
         /// <summary>
         /// With no arguments, converts the Outlook selection; otherwise treats each argument as a
         /// .msg file path. Conversion errors are logged, and the pipe still receives what was
-        /// collected: an empty list if the selection failed, or the files converted before the
-        /// first failure. ResetFolderSelection runs in both modes but is skipped after a conversion
-        /// error.
+        /// collected: an empty list if the selection failed, or every file that converted, since a
+        /// file that fails is logged with its path and skipped. ResetFolderSelection runs in both
+        /// modes but is skipped after a failed selection.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -615,7 +631,15 @@
                     {
                         foreach (var path in args)
                         {
-                            emails.Add(ConvertMessageFile(path));
+                            try
+                            {
+                                emails.Add(ConvertMessageFile(path));
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // One unreadable file must not cost the files after it
+                                Log("failed to convert message file " + path + Environment.NewLine + ex);
+                            }
                         }
                     }
                     ResetFolderSelection();
